When the sheet count of a document cannot be obtained, the error does not say which document or which kind of count was asked for. Worse, if the server hands the command back without filling in the count, the caller gets 0, which looks just like a document with no sheets. Make each failure of this command (no permission, a failed server call, a missing count) say what went wrong and for which document and main flag. A missing count must be an error, not 0. A failed server call must keep its exception type and underlying cause, and real counts, zero included, must still be returned.

Execute has three ways to go wrong, and none of them tells the reader much. The permission check throws a SecurityException with a fixed text about insufficient rights for the command. The portal call has nothing around it, so whatever it raises travels up as it is. And when the portal returns normally, Result is handed back with no check, because AfterServer is an empty method.

The third case worries me most, since it isn't reported at all. The constructor loads DocId and IsMain and leaves Result alone, and its own comment says Result keeps its default until the server fills it. For an int that default is 0. Zero is also a perfectly good answer: as I know the server side, with IsMain false only sheets with a work mode above 1 are counted, so a document can honestly have none.

So 0 carries two meanings: the server counted and found nothing, or the server never stored a count. The callers use the number directly, for instance as the caption of a document part, so a missing count would end up on screen as a believable zero. Both server factories assign Result in their Execute, so this is a gap in what the command can detect rather than something I expect to see every day.

The cure is to start Result at a value no count can have. I load -1 in the constructor through a private constant, ResultNotSet, and have AfterServer throw an InvalidOperationException if the value is still there when the command comes back. AfterServer is the natural spot, because Execute already calls it on the returned object, just before reading Result.

I consider making Result a nullable int, which would express "not set" more directly. But Result and ResultProperty are public, and the server factories assign the property from a separate project. Changing the type alters a public contract and the type of the registered property for the sake of a check that only this class needs. A constant adds no instance state, and the value travels in the property that already exists.

For the portal call, I want the document in the message without breaking anyone who handles the failure. A new exception type, or a plain InvalidOperationException around the old one, would slip past any handler written for DataPortalException. So I catch DataPortalException only and throw another DataPortalException whose text names the request and then repeats the original message. Exceptions of other types pass through as they do today.

What goes in as the inner exception needs some care. If I nest the caught exception itself, everything beneath it moves one level deeper, and code that looks at InnerException, or at the portal's own shortcut to the business error, may find a different object. Passing on ex.InnerException keeps the cause at the depth where it sits now. The BusinessObject is passed on too.

There are two small consequences. If a portal exception arrives with no inner exception, I fall back to the caught one, so the constructor always receives a real exception and the trail isn't lost. In the usual case the stack frames of the first portal exception are not kept as a separate object. I accept that, because the cause underneath is what explains a server failure, and the original message text is still included.

The permission refusal stays a SecurityException thrown under the same condition, before any command is built. Its text still opens with the same words and then goes on to name the sheet count, the document and the flag. Since no command exists at that point, the piece of text describing the request has to be built from plain arguments. That is why DescribeRequest is static and takes the id and the flag, and the other two failures can share it.

Take document 3f2504e0-4f89-11d3-9a0c-0305e82c3301 with isMain false, and suppose the server returns the command without touching Result. Under the present lines Result is 0, AfterServer does nothing, and the caller receives 0. Under the new lines Result is still -1, and the caller gets an InvalidOperationException reading "Сервер не вернул количество листов документа 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (основной: нет)". If the server does store 0, the comparison with -1 fails and 0 is returned, as now.

Now take the same document with isMain left at its default of true, and a portal call that fails with some message M. Today the caller sees M alone. With the change it sees "Не удалось получить количество листов документа 3f2504e0-4f89-11d3-9a0c-0305e82c3301 (основной: да): M", still as a DataPortalException. M is passed as a format argument and not as part of the format string, so braces inside it do no harm.

I deliberately leave an empty Guid alone. It would be easy to reject it at the start of Execute, but today it goes to the server like any other id, and a report without a saved document might conceivably pass one. Refusing it would be a new rule about input, not a better account of a failure. If such a call fails, the message will show the zeros, which is a clue in itself.

One effect reaches the server side: a command arriving there now carries -1 in Result instead of 0. The factories overwrite it with the count, so this is probably harmless, but it is worth checking that nothing on that side reads Result before assigning it. The comment that describes the default, on the constructor, has to change along with the behaviour, the one on the property should state the starting value, and the description at the top should mention how failures are reported.

A test should pin the line between zero and missing first: a portal stub that stores 0 yields 0, one that stores 7 yields 7, and one that returns the command untouched raises InvalidOperationException with the id in its text. A second group should make the portal throw a DataPortalException and check that the type, the inner exception and the business object survive, that the original message is contained in the new one, and that the flag is rendered correctly for both true and false.

@@ -3,6 +3,9 @@
  * document id and the IsMain flag and sends it through the CSLA data portal. The factory named in
  * the ObjectFactory attribute does the server-side work and sets Result, which Execute reads from
  * the command the portal returns.
+ * Every failure names the document and the IsMain flag of the request. A refused permission check,
+ * an error raised by the portal call and a command that comes back without a count are reported
+ * separately, so none of them can be mistaken for a document that has no sheets.
  */
 using System;
 using Csla;
@@ -17,6 +20,16 @@
 	public class GetCountSheetCommand : CommandBase<GetCountSheetCommand>
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// Значение Result, пока сервер не записал количество листов.
+		/// Ноль не подходит: это допустимое количество.
+		/// </summary>
+		private const int ResultNotSet = -1;
+
+		#endregion
+
 		#region Methods
 
 
@@ -38,18 +51,39 @@
 		/// <summary>
 		/// Выполнение команды
 		/// </summary>
+		/// <param name="docId">Документ</param>
+		/// <param name="isMain">Основной</param>
+		/// <returns>Количество листов (0, если листов нет)</returns>
+		/// <exception cref="System.Security.SecurityException">Недостаточно прав для выполнения команды</exception>
+		/// <exception cref="DataPortalException">Ошибка при выполнении команды на сервере</exception>
+		/// <exception cref="InvalidOperationException">Сервер не вернул количество листов</exception>
 		public static int Execute(Guid docId, bool isMain=true)
 		{
 			// The constructor is private, so every command is created and run through this static
 			// method and passes this permission check first.
 			if (!CanExecuteCommand())
-				throw new System.Security.SecurityException("Недостаточно прав для выполнения команды");
+				throw new System.Security.SecurityException(string.Format(
+					"Недостаточно прав для выполнения команды получения количества листов {0}",
+					DescribeRequest(docId, isMain)));
 
 			var cmd = new GetCountSheetCommand(docId, isMain);
 			cmd.BeforeServer();
 			// Result is read from the object the portal returns, so the call's return value must
 			// replace cmd before AfterServer runs and Result is returned.
-			cmd = DataPortal.Execute(cmd);
+			try
+			{
+				cmd = DataPortal.Execute(cmd);
+			}
+			catch (DataPortalException ex)
+			{
+				// The type, the business object and the depth of the underlying cause are kept, so
+				// handlers of portal errors still work. Only the message gains the request.
+				throw new DataPortalException(
+					string.Format("Не удалось получить количество листов {0}: {1}",
+						DescribeRequest(docId, isMain), ex.Message),
+					ex.InnerException ?? ex,
+					ex.BusinessObject);
+			}
 			cmd.AfterServer();
 			return cmd.Result;
 		}
@@ -95,7 +129,9 @@
 		/// </summary>
 		public static readonly PropertyInfo<int> ResultProperty = RegisterProperty<int>(c => c.Result);
 		/// <summary>
-		/// Количество листов
+		/// Количество листов.
+		/// До ответа сервера равно -1, чтобы отличать отсутствие ответа
+		/// от документа без листов.
 		/// </summary>
 		public int Result
 		{
@@ -114,12 +150,14 @@
 
         /// <summary>
         /// LoadProperty sets the two inputs without the rule and authorization checks that a normal
-        /// property setter would run. Result keeps its default until the server fills it.
+        /// property setter would run. Result starts as ResultNotSet until the server fills it, and
+        /// AfterServer treats that value as a missing answer.
         /// </summary>
         private GetCountSheetCommand(Guid docId, bool isMain)
 		{
 			LoadProperty(DocIdProperty, docId);
 			LoadProperty(IsMainProperty, isMain);
+			LoadProperty(ResultProperty, ResultNotSet);
 		}
 		#endregion
 
@@ -131,8 +169,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Проверка того, что сервер записал результат
+		/// </summary>
 		private void AfterServer()
 		{
+			// Zero is a real count and passes. Only the untouched initial value is an error.
+			if (Result == ResultNotSet)
+				throw new InvalidOperationException(string.Format(
+					"Сервер не вернул количество листов {0}",
+					DescribeRequest(DocId, IsMain)));
+		}
+
+		#endregion
+
+		#region Error Messages
+
+		/// <summary>
+		/// Описание запроса для сообщений об ошибках
+		/// </summary>
+		/// <param name="docId">Документ</param>
+		/// <param name="isMain">Основной</param>
+		/// <returns>Текст, продолжающий фразу "количество листов"</returns>
+		private static string DescribeRequest(Guid docId, bool isMain)
+		{
+			return string.Format("документа {0} (основной: {1})", docId, isMain ? "да" : "нет");
 		}
 
 		#endregion
